A log region marks where a block of work begins and ends, but neither line says how long the work took. Anyone looking for slow operations has to subtract log timestamps by hand. Callers should be able to ask for a region whose end line also gives the elapsed milliseconds, at a level and with a prefix they choose, with or without thread ids. Existing regions must keep their current text.

`RegionLogger` writes "{0} - begin region_{1}" in its constructor and "{0} - end region_{1}" in `Dispose`. The region number lets a reader pair the two lines, but the object keeps nothing about time, so the duration is lost even though it lives exactly as long as the work. The caller of `Region` can choose the level, the prefix and the action name, but has no way to ask for a duration.

I want the measurement inside `RegionLogger`, because it already owns both ends of the interval. A separate wrapper around an existing region would have to write a third line, or repeat the numbering to tie its line to the right region. Adding the time to every end line would be simpler, but it would change text that existing callers get today, for example from `TraceRegion(m_Log, "ctor")`, so timing has to be opt-in. The constructor therefore takes a `WithElapsed` argument that defaults to false, and calls with four arguments, such as the one in `Region`, stay as they are. For callers I add `TimedRegion` and its twin `TimedRegionWithTid`, which take the same level, prefix and action name as `Region`.

Take `Region` at `LL_INFO` with the prefix "Db: " and the action "Open", where the work lasts 250 ms and the region number is 1. The message texts today are "Db: Open - begin region_1" and "Db: Open - end region_1", and they stay that way. With `TimedRegion` the begin text is the same and the end text becomes "Db: Open - end region_1, elapsed 250 ms". The old end text is still the start of the new one, so a text search for "end region_1" matches both forms.

The `Stopwatch` starts after the begin line is written, so the cost of writing that line is not counted. It is better than subtracting two clock readings, because a change of the system time does not disturb it. `ElapsedMilliseconds` is a whole number, so work that takes less than a millisecond shows 0. `Dispose` does not record that it already ran, and I leave that alone: a second call on a timed region writes another end line, with a value at least as large as the first. A region without timing has a null `m_Elapsed` and takes the old branch. The number is passed as a format argument, like the action name, so braces in the name remain harmless.

A test should pin down that an untimed region still ends with exactly the old text, and that a timed region has the same number on both lines and a non-negative integer before " ms". It should match the shape of the end line and not an exact duration. Debug deserves its own check, since the comment on `Region` says that this level always writes through `DebugWithTid`; the timed forms probably behave the same way, because they go through the same `Write` method.

@@ -378,11 +378,12 @@
       /// <summary>
       /// Brackets a block of work through a using statement: the constructor writes "Action - begin
       /// region_N" and Dispose writes "Action - end region_N" with the same N, so the two lines can
-      /// be paired even when regions interleave.
+      /// be paired even when regions interleave. With WithElapsed set, the end line also gives the
+      /// time since the begin line, as in "Action - end region_N, elapsed 250 ms".
       /// </summary>
       private class RegionLogger : IDisposable
       {
-         public RegionLogger(ILog Log, String ActionName, TLogLevel Level, Boolean WithTid)
+         public RegionLogger(ILog Log, String ActionName, TLogLevel Level, Boolean WithTid, Boolean WithElapsed = false)
          {
             m_Log = Log;
             m_ActionName = ActionName ?? String.Empty;
@@ -392,6 +393,9 @@
             // The action name is passed as a format argument rather than joined into the format,
             // so braces inside the name cannot break formatting.
             Write("{0} - begin region_{1}", m_ActionName, m_OperationGuid);
+            // Started last, so writing the begin line is not measured.
+            if (WithElapsed)
+               m_Elapsed = Stopwatch.StartNew();
          }
 
          /// <summary>
@@ -400,7 +404,10 @@
          /// </summary>
          public void Dispose()
          {
-            Write("{0} - end region_{1}", m_ActionName, m_OperationGuid);
+            if (m_Elapsed == null)
+               Write("{0} - end region_{1}", m_ActionName, m_OperationGuid);
+            else
+               Write("{0} - end region_{1}, elapsed {2} ms", m_ActionName, m_OperationGuid, m_Elapsed.ElapsedMilliseconds);
          }
 
          /// <summary>
@@ -475,6 +482,10 @@
          private readonly String m_ActionName;
          private readonly String m_OperationGuid;
          /// <summary>
+         /// Null when the region does not report its elapsed time.
+         /// </summary>
+         private readonly Stopwatch m_Elapsed;
+         /// <summary>
          /// Static, so the numbering is shared by all regions of all logs.
          /// </summary>
          private static Int32 m_RegionCounter = 0;
@@ -559,6 +570,20 @@
       public static IDisposable Region(this ILog Log, TLogLevel Level, Prefix Prefix, String ActionName)
       {
          return new RegionLogger(Log, Prefix.Combine(ActionName), Level, false);
+      }
+
+      /// <summary>
+      /// Same as Region, but the end line also gives the elapsed milliseconds; the WithTid twin
+      /// adds "[threadId] " to both lines.
+      /// </summary>
+      public static IDisposable TimedRegion(this ILog Log, TLogLevel Level, Prefix Prefix, String ActionName)
+      {
+         return new RegionLogger(Log, Prefix.Combine(ActionName), Level, false, true);
+      }
+
+      public static IDisposable TimedRegionWithTid(this ILog Log, TLogLevel Level, Prefix Prefix, String ActionName)
+      {
+         return new RegionLogger(Log, Prefix.Combine(ActionName), Level, true, true);
       }
 
       public static IDisposable DebugRegion(this ILog Log, Prefix Prefix, String ActionName)
